Choosing cells for the import destination closes the dialog and brings it back afterwards, but it does not come back as the user left it. A maximized dialog returns as a normal window, the saved position only counts if the dialog's startup placement allows it, and the keyboard focus is not put in the field that was being filled in. Make the dialog return in the same state: same position and size, maximized again if it was maximized, with a sensible size to go back to, and with the focus in the browsed field so that typing can continue.

The browse command closes this dialog with a false `DialogResult`, and `RestoreState` later rebuilds it from a `CommonBrowseForRefsState`. For the user this is one continuous action: click the browse button, select cells, carry on in the dialog. The state object therefore has to carry everything the user would notice if it changed. At present it carries the four bounds, the title, the `DataContext`, the field text and the name of the field.

The first gap is the window state. The command copies `Top`, `Left`, `Width` and `Height` into `WindowRect` and never looks at `WindowState`. `RestoreState` assigns the four numbers back and does not set `WindowState` either. So a dialog that is maximized when the user starts browsing comes back with whatever state a new dialog starts in, which is probably normal. The saved numbers are also doubtful in that case, because WPF provides `RestoreBounds` precisely for the bounds a maximized window returns to, and the present code does not use it.

The second gap is the position. `RestoreState` assigns `Top` and `Left`, but WPF honours them at first show only when `WindowStartupLocation` is `Manual`. If the XAML centres the dialog on its owner, which is common for dialogs and still has to be checked here, the assigned position is replaced when the window opens. Setting `Manual` during a restore is right in either case, because by then there is a position the user has already seen. A dialog opened for the first time does not go through this path, so its placement stays under the control of the XAML.

The third gap is the focus. The deferred action writes the browsed text into the field and then clears `stored_state`. It does nothing about the keyboard, so the user who wants to correct the reference probably has to click into the field first. The name of the field is already at hand in `active_edit_name`, so the information needed to do better is there.

I keep the geometry in two small methods, `SaveWindow` and `RestoreWindow`, because the two halves must agree on what `WindowRect` means. From now on it always holds the normal bounds, and a separate entry says whether the window is maximized. The alternative is to store the maximized bounds and assign them back, but that gives a normal window that merely covers the screen, with no smaller size behind it. I reject that because the restore button would then have nothing useful to restore.

The extra entry goes into `PrivateData`, next to the existing "Control" entry, and not into a new member of `CommonBrowseForRefsState`. That class is probably shared with other dialogs that browse for references, and they have no need of this. The existing entry is read back with `as string`, so I store the flag as a string too and compare it with `bool.TrueString`. Both keys become constants, because each is now written in one method and read in another, and a typing mistake would only show up at run time.

Take a dialog at `Left` 200 and `Top` 150, with `Width` 400 and `Height` 300, which the user maximizes before browsing. Under the present lines, `WindowRect` receives whatever the four properties report at that moment, and nothing records that the window is maximized. Under the new lines, `RestoreBounds` supplies 200, 150, 400 and 300, and the entry holds "True". On return the four values are assigned first and `WindowState` becomes `Maximized` after that, so the restore button leads back to the 400 by 300 window.

If the same dialog is not maximized, the values come from `Left`, `Top`, `Width` and `Height` exactly as they do now, and the entry holds "False". `RestoreWindow` then sets `WindowState` to `Normal` explicitly. I do not want to rely on the default there, because the assignment has to be correct whatever state the dialog starts in. A minimized window also counts as normal, which hardly matters because its browse button cannot be clicked.

For the focus I call `MoveFocus` with `FocusNavigationDirection.First` on the field instead of `Focus`. `EditWithBrowseCells` is probably a composite control, and such a control is often not focusable itself, in which case `Focus` would do nothing. Moving to the first focusable element inside it should reach the text part, provided that part comes before the browse button in the tab order. That order is worth confirming by hand.

Timing matters for the focus as well. The text is written at `Normal` priority, which ranks above `Loaded`, so at that point the window may not have finished loading. I therefore queue the focus move separately at `Input` priority, which ranks below `Loaded`. It runs after the text is in place and after the pending loading work, so the window's own start-up is less likely to take the focus away again. The text assignment itself keeps its priority and its handling of a leading '='. For instance, "=$A$1" still arrives in the field as "$A$1", only now with the focus in that field.

`RestoreWindow` expects the maximized entry to be present, just as the present code expects "Control". Both are added by the same command before the dialog closes, so any state saved by this dialog has them. If some other code builds such a state for this dialog, it would have to supply the new entry too. I think that is unlikely, but it deserves a quick search. The order inside the command is also important: the bounds are read before `DialogResult` is set, while the window still exists.

A test on an STA thread can show the dialog, maximize it, run the browse command and hand the result of `StoreState` to a second instance. It should pin down that the second dialog is maximized, that its `RestoreBounds` match the first dialog's size before maximizing, and that the keyboard focus is within `DestinationRange` once the dispatcher is idle. A second case with a window in the normal state should pin down that position and size survive and that the state is `Normal`. The comment at the top of the file needs to mention the maximized state and the focus as well, since it describes what is saved and reapplied.

@@ -1,8 +1,8 @@
 /*
  * Picks a destination range for imported text and can step aside so the user can browse cells. The
- * browse command records which field started it, saves the window geometry, DataContext and field
- * text, then closes with false in AbsoluteFull mode. RestoreState reapplies them and writes the
- * browsed text back into that field.
+ * browse command records which field started it, saves the normal window bounds, whether the window
+ * is maximized, DataContext and field text, then closes with false in AbsoluteFull mode. RestoreState
+ * reapplies them, writes the browsed text back into that field and moves the keyboard focus there.
  */
 using QuareFen.Wpf.Dialogs;
 using System;
@@ -30,6 +30,10 @@
 
 		#region IStatefulDialog
 
+		// Keys of the entries this dialog keeps in CommonBrowseForRefsState.PrivateData.
+		const string ControlKey = "Control";
+		const string MaximizedKey = "Maximized";
+
 		CommonBrowseForRefsState stored_state = null;
 
 		/// <summary>
@@ -42,12 +46,9 @@
 			var old_state = state as CommonBrowseForRefsState;
 			if (old_state != null)
 			{
-				Top = old_state.WindowRect.Top;
-				Left = old_state.WindowRect.Left;
-				Width = old_state.WindowRect.Width;
-				Height = old_state.WindowRect.Height;
+				RestoreWindow(old_state);
 				DataContext = old_state.DataContext;
-				active_edit_name = old_state.PrivateData["Control"] as string;
+				active_edit_name = old_state.PrivateData[ControlKey] as string;
 
 				Dispatcher.BeginInvoke(
 					System.Windows.Threading.DispatcherPriority.Normal,
@@ -60,7 +61,9 @@
 						{
 							text = text.Substring(1);
 						}
-						BrowseFieldById(active_edit_name).Text = text;
+						var field = BrowseFieldById(active_edit_name);
+						field.Text = text;
+						FocusBrowseField(field);
 						stored_state = null;
 					})
 				);
@@ -68,6 +71,37 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Applies the normal bounds before the window state, so that a maximized dialog still has
+		/// them to go back to.
+		/// </summary>
+		private void RestoreWindow(CommonBrowseForRefsState state)
+		{
+			// Any other startup location would override Top and Left when the window opens.
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Top = state.WindowRect.Top;
+			Left = state.WindowRect.Left;
+			Width = state.WindowRect.Width;
+			Height = state.WindowRect.Height;
+
+			bool maximized = (state.PrivateData[MaximizedKey] as string) == bool.TrueString;
+			WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+		}
+
+		/// <summary>
+		/// Queued at Input priority, so that it runs after the pending loading work.
+		/// </summary>
+		private void FocusBrowseField(EditWithBrowseCells field)
+		{
+			Dispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Input,
+				(Action)(() =>
+				{
+					field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+				})
+			);
 		}
 
 		public object StoreState()
@@ -92,11 +126,8 @@
 		{
 			active_edit_name = e.Parameter as string;
 			stored_state = new CommonBrowseForRefsState();
-			stored_state.PrivateData.Add("Control", active_edit_name);
-			stored_state.WindowRect.Y = Top;
-			stored_state.WindowRect.X = Left;
-			stored_state.WindowRect.Width = Width;
-			stored_state.WindowRect.Height = Height;
+			stored_state.PrivateData.Add(ControlKey, active_edit_name);
+			SaveWindow(stored_state);
 			stored_state.Title = Title;
 			stored_state.DataContext = DataContext;
 			stored_state.FieldText = BrowseFieldById(active_edit_name).Text;
@@ -107,6 +138,22 @@
 			base.DialogResult = false;
 		}
 
+		/// <summary>
+		/// Saves the normal bounds and, separately, whether the window is maximized.
+		/// </summary>
+		private void SaveWindow(CommonBrowseForRefsState state)
+		{
+			bool maximized = WindowState == WindowState.Maximized;
+			state.PrivateData.Add(MaximizedKey, maximized.ToString());
+
+			// RestoreBounds holds the bounds a maximized window goes back to.
+			Rect bounds = maximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+			state.WindowRect.Y = bounds.Y;
+			state.WindowRect.X = bounds.X;
+			state.WindowRect.Width = bounds.Width;
+			state.WindowRect.Height = bounds.Height;
+		}
+
 		#endregion
 	}
 }
